When an entry's index is missing from asset or investButton, or the slot there is empty, the selection methods fail halfway. By then the interstitial has been shown, currentCharacterScene and the scroll position have changed, and in some cases the audio coroutine has started. The last entries can also lose every highlight. The error is a bare index or null exception that does not say which entry or which field is wrong.

Each entry should be checked before anything happens. If its text, its button or that button's Image is missing, the method should fail at once with a message naming the entry and the field at fault, and leave the screen as it was.

Every selection method here runs the same steps in a fixed order, with no checks. It calls _ShowInterstitial, writes the entry number into currentCharacterScene, resets Imagess to the top, copies asset[n].text into txtCH and starts WaitAudio(n). It then whitens every investButton and blackens investButton[n]. The file's own comments describe what goes wrong when the data does not match the number. An index past the end of asset or investButton throws an IndexOutOfRangeException partway through. A null asset element throws on .text. In B_480, a short investButton array gives the worst result: the loop whitens every button, the last line throws, and no button is left black.

Each of these failures leaves the screen half changed. The interstitial has already been shown. currentCharacterScene reads the new number while txtCH may still hold the previous entry's text. The scroll position has already jumped. The exception is also the runtime's generic one. It says an index was out of range but not which entry was clicked or whether asset or investButton was too short. In a component with this many numbered handlers, that makes a misconfigured scene slow to diagnose.

The cause is that the per-entry data is only touched after the side effects have started. The fix is to check it before any side effect. I want one private helper, called as the very first statement of every B_ method with that method's own number, which throws before _ShowInterstitial runs. It checks that asset is assigned, that n is below its length and that asset[n] is not null. It checks the same three things for investButton, and also that investButton[n] has an Image component, since the final line of each method needs that Image. Each failure gets its own message that names the entry, the field and, for range errors, the current length.

I considered other ways to do this. Folding all the steps into one shared method and reducing each handler to a single call would remove the duplication, but it would rewrite every method body and bury the error handling inside a much larger restructuring. Catching the exception and rolling back currentCharacterScene, the scroll position and the text would mean storing and restoring old state in every method, and it cannot undo an interstitial that has already been shown or a coroutine that has already started. Skipping silently or clamping the index would hide the misconfiguration. The methods already fail loudly, and I keep that, so the first thing a developer sees is a clear message in the console. A check up front is one line per handler and leaves the existing order of steps exactly as it is.

For the exception type I use InvalidOperationException in every case. The problem is that the component is set up wrongly for this call, not that the caller passed a bad argument. One type is also simpler than mixing an IndexOutOfRangeException for range errors with a hand-thrown NullReferenceException for empty slots. This is a visible change, because the type of the exception differs from today's. The handlers are probably wired to UI buttons, and nothing probably catches their exceptions, so only the logged text and type change. The other partial files call WaitAudio and StartCoroutine in their own handlers, and none of that is affected.

Here is one example. Suppose investButton holds 470 elements and the user clicks the button bound to B_480. Today the interstitial shows, currentCharacterScene becomes 480, the view scrolls to the top, txtCH gets asset[480].text and WaitAudio(480) starts. The loop then whitens all 470 buttons, and investButton[480] throws an IndexOutOfRangeException that does not name the entry. The result is audio for entry 480 with no highlight anywhere. With the check, the method throws "Entry 480 cannot be shown: investButton holds 470 elements, so index 480 is out of range." before the interstitial. currentCharacterScene, txtCH, the scroll position and the previous black button all stay as they were.

Here is a second example. asset[470] is present in the array but unassigned. Today B_470 shows the interstitial, sets currentCharacterScene to 470, resets the scroll and then throws on .text. The new code throws "Entry 470 cannot be shown: asset[470] is empty." and leaves all of that untouched.

Some edge cases need care. If asset or investButton itself is null, that is reported as not assigned rather than left as a NullReferenceException on .Length. The entry numbers are constants from 368 to 480, so a negative index cannot occur and I do not test for one. The null comparisons go through Unity's object equality, which also treats destroyed objects as null. I am relying on asset being an array like investButton, so .Length applies; that still has to be checked against the field declaration. The check also makes one extra GetComponent call per click on the selected button, which is cheap next to the loop that already calls GetComponent on every button.

One gap is deliberate. The check only looks at index n. A different button without an Image still makes the whitening loop throw halfway, as the inline comment in B_368 says. Checking every button on every click would double the cost of the loop, and that fault belongs to the scene setup rather than to one entry. The task is therefore worded around the entry's own text, button and Image.

Several comments become false and have to be mended. The header says each method begins by calling _ShowInterstitial, so it must mention the check first. The B_368 summary says none of the steps checks anything first. In B_374, the claim that the interstitial call comes first no longer holds literally. The notes in B_381, B_464, B_470 and B_480 describe a state that is already half changed when the exception arrives, and they need to describe the early rejection instead. The B_448 summary stays true, because the method still needs 449 elements to finish.

Adding the call to all forty-nine handlers is repetitive, but the file is already built from one copied pattern. A handler that misses the call would quietly fall back to the old half-changed failure. Each call has to pass the same number as the method name, just as the scene number, the asset index and the button index already do.

A test should pin this down. It can use reflection to give a Changes instance an investButton array of 470 elements and then invoke B_480. It should assert an InvalidOperationException whose message contains "Entry 480" and "investButton". It should also assert that currentCharacterScene keeps its previous value and that the previously black button is still black. A second case can set asset[470] to null and expect the "is empty" message from B_470.

@@ -1,6 +1,7 @@
 /*
- * Each public method selects one numbered entry, always in the same order of steps. It calls
- * _ShowInterstitial, stores the entry number in currentCharacterScene, scrolls Imagess back to the
+ * Each public method selects one numbered entry, always in the same order of steps. It first
+ * checks that asset and investButton can supply the entry, then calls _ShowInterstitial, stores
+ * the entry number in currentCharacterScene, scrolls Imagess back to the
  * top, and copies asset[n].text into txtCH. It then starts the WaitAudio(n) coroutine, paints
  * every investButton Image white, and paints investButton[n] black. All the methods share these
  * fields of the partial Changes class. The one number n is used as the scene number, as an index
@@ -13,11 +14,44 @@
 public partial class Changes : MonoBehaviour {
 
 	/// <summary>
-	/// None of these steps checks anything first. If 368 is past the end of asset or investButton,
-	/// an IndexOutOfRangeException stops the method partway, after currentCharacterScene and the
-	/// scroll position have already changed.
+	/// Runs first in every entry method. If asset or investButton cannot supply index n, it throws
+	/// an InvalidOperationException naming the entry and the field at fault, before anything has
+	/// been shown or changed.
+	/// </summary>
+	void _CheckEntry(int n) {
+		if (asset == null)
+		{
+			throw new System.InvalidOperationException("Entry " + n + " cannot be shown: asset is not assigned.");
+		}
+		if (n >= asset.Length)
+		{
+			throw new System.InvalidOperationException("Entry " + n + " cannot be shown: asset holds " + asset.Length + " elements, so index " + n + " is out of range.");
+		}
+		if (asset[n] == null)
+		{
+			throw new System.InvalidOperationException("Entry " + n + " cannot be shown: asset[" + n + "] is empty.");
+		}
+		if (investButton == null)
+		{
+			throw new System.InvalidOperationException("Entry " + n + " cannot be shown: investButton is not assigned.");
+		}
+		if (n >= investButton.Length)
+		{
+			throw new System.InvalidOperationException("Entry " + n + " cannot be shown: investButton holds " + investButton.Length + " elements, so index " + n + " is out of range.");
+		}
+		if (investButton[n] == null || investButton[n].GetComponent<Image>() == null)
+		{
+			throw new System.InvalidOperationException("Entry " + n + " cannot be shown: investButton[" + n + "] is empty or has no Image component.");
+		}
+	}
+
+	/// <summary>
+	/// The check comes before every other step. If 368 is past the end of asset or investButton,
+	/// or either holds nothing usable there, an InvalidOperationException naming the entry stops
+	/// the method before the interstitial, currentCharacterScene or the scroll position changes.
 	/// </summary>
 	public void B_368() {
+		_CheckEntry(368);
 		// _ShowInterstitial is called while currentCharacterScene still holds the previous entry's
 		// number and the previous text is still in txtCH.
 		_ShowInterstitial();
@@ -43,6 +77,7 @@
 	}
 
 	public void B_369() {
+		_CheckEntry(369);
 		_ShowInterstitial();
 		// The field is overwritten, not compared. Choosing the entry that is already selected
 		// repeats every step, including the interstitial call and another WaitAudio coroutine.
@@ -58,6 +93,7 @@
 	}
 
 	public void B_370() {
+		_CheckEntry(370);
 		_ShowInterstitial();
 		currentCharacterScene = 370;
 		Imagess.verticalNormalizedPosition = 1;
@@ -73,6 +109,7 @@
 	}
 
 	public void B_371() {
+		_CheckEntry(371);
 		_ShowInterstitial();
 		currentCharacterScene = 371;
 		Imagess.verticalNormalizedPosition = 1;
@@ -88,6 +125,7 @@
 	}
 
 	public void B_372() {
+		_CheckEntry(372);
 		_ShowInterstitial();
 		currentCharacterScene = 372;
 		Imagess.verticalNormalizedPosition = 1;
@@ -103,6 +141,7 @@
 	}
 
 	public void B_373() {
+		_CheckEntry(373);
 		_ShowInterstitial();
 		currentCharacterScene = 373;
 		Imagess.verticalNormalizedPosition = 1;
@@ -116,8 +155,9 @@
 	}
 
 	public void B_374() {
-		// Because the interstitial call comes first, an exception inside it leaves the previous
-		// text, scroll position and highlight unchanged.
+		_CheckEntry(374);
+		// Because the interstitial call comes before any state changes, an exception inside it
+		// leaves the previous text, scroll position and highlight unchanged.
 		_ShowInterstitial();
 		currentCharacterScene = 374;
 		Imagess.verticalNormalizedPosition = 1;
@@ -131,6 +171,7 @@
 	}
 
 	public void B_375() {
+		_CheckEntry(375);
 		_ShowInterstitial();
 		currentCharacterScene = 375;
 		Imagess.verticalNormalizedPosition = 1;
@@ -147,6 +188,7 @@
 	}
 
 	public void B_376() {
+		_CheckEntry(376);
 		_ShowInterstitial();
 		currentCharacterScene = 376;
 		Imagess.verticalNormalizedPosition = 1;
@@ -160,6 +202,7 @@
 	}
 
 	public void B_377() {
+		_CheckEntry(377);
 		_ShowInterstitial();
 		currentCharacterScene = 377;
 		Imagess.verticalNormalizedPosition = 1;
@@ -173,6 +216,7 @@
 	}
 
 	public void B_378() {
+		_CheckEntry(378);
 		_ShowInterstitial();
 		currentCharacterScene = 378;
 		Imagess.verticalNormalizedPosition = 1;
@@ -189,6 +233,7 @@
 	}
 
 	public void B_379() {
+		_CheckEntry(379);
 		_ShowInterstitial();
 		currentCharacterScene = 379;
 		Imagess.verticalNormalizedPosition = 1;
@@ -204,6 +249,7 @@
 	}
 
 	public void B_380() {
+		_CheckEntry(380);
 		_ShowInterstitial();
 		currentCharacterScene = 380;
 		Imagess.verticalNormalizedPosition = 1;
@@ -217,11 +263,12 @@
 	}
 
 	public void B_381() {
+		_CheckEntry(381);
 		_ShowInterstitial();
 		currentCharacterScene = 381;
 		Imagess.verticalNormalizedPosition = 1;
-		// If index 381 is out of range for asset, the exception happens before StartCoroutine, so
-		// no WaitAudio coroutine starts for this click.
+		// If index 381 is out of range for asset, the check at the top throws before this line is
+		// reached, so no WaitAudio coroutine starts and nothing above has changed for this click.
 		txtCH.text = asset[381].text;StartCoroutine(WaitAudio(381));
 		for (int i = 0; i < investButton.Length; i++)
 		{
@@ -232,6 +279,7 @@
 	}
 
 	public void B_382() {
+		_CheckEntry(382);
 		_ShowInterstitial();
 		currentCharacterScene = 382;
 		Imagess.verticalNormalizedPosition = 1;
@@ -247,6 +295,7 @@
 	}
 
 	public void B_383() {
+		_CheckEntry(383);
 		_ShowInterstitial();
 		currentCharacterScene = 383;
 		Imagess.verticalNormalizedPosition = 1;
@@ -264,6 +313,7 @@
 	/// 449 elements for the method to finish.
 	/// </summary>
 	public void B_448() {
+		_CheckEntry(448);
 		_ShowInterstitial();
 		currentCharacterScene = 448;
 		Imagess.verticalNormalizedPosition = 1;
@@ -277,6 +327,7 @@
 	}
 
 	public void B_449() {
+		_CheckEntry(449);
 		_ShowInterstitial();
 		currentCharacterScene = 449;
 		Imagess.verticalNormalizedPosition = 1;
@@ -292,6 +343,7 @@
 	}
 
 	public void B_450() {
+		_CheckEntry(450);
 		_ShowInterstitial();
 		// Example: with 449 selected, this sets currentCharacterScene from 449 to 450. The old
 		// value is never read.
@@ -307,6 +359,7 @@
 	}
 
 	public void B_451() {
+		_CheckEntry(451);
 		_ShowInterstitial();
 		currentCharacterScene = 451;
 		Imagess.verticalNormalizedPosition = 1;
@@ -322,6 +375,7 @@
 	}
 
 	public void B_452() {
+		_CheckEntry(452);
 		_ShowInterstitial();
 		currentCharacterScene = 452;
 		Imagess.verticalNormalizedPosition = 1;
@@ -335,6 +389,7 @@
 	}
 
 	public void B_453() {
+		_CheckEntry(453);
 		_ShowInterstitial();
 		currentCharacterScene = 453;
 		Imagess.verticalNormalizedPosition = 1;
@@ -348,6 +403,7 @@
 	}
 
 	public void B_454() {
+		_CheckEntry(454);
 		_ShowInterstitial();
 		currentCharacterScene = 454;
 		Imagess.verticalNormalizedPosition = 1;
@@ -363,6 +419,7 @@
 	}
 
 	public void B_455() {
+		_CheckEntry(455);
 		_ShowInterstitial();
 		currentCharacterScene = 455;
 		Imagess.verticalNormalizedPosition = 1;
@@ -376,6 +433,7 @@
 	}
 
 	public void B_456() {
+		_CheckEntry(456);
 		_ShowInterstitial();
 		currentCharacterScene = 456;
 		// The scroll reset has no condition, so choosing the entry already shown also jumps the
@@ -391,6 +449,7 @@
 	}
 
 	public void B_457() {
+		_CheckEntry(457);
 		_ShowInterstitial();
 		currentCharacterScene = 457;
 		Imagess.verticalNormalizedPosition = 1;
@@ -404,6 +463,7 @@
 	}
 
 	public void B_458() {
+		_CheckEntry(458);
 		_ShowInterstitial();
 		currentCharacterScene = 458;
 		Imagess.verticalNormalizedPosition = 1;
@@ -417,6 +477,7 @@
 	}
 
 	public void B_459() {
+		_CheckEntry(459);
 		_ShowInterstitial();
 		// currentCharacterScene is a field of Changes, so it still reads 459 after this method
 		// even if a later step throws.
@@ -432,6 +493,7 @@
 	}
 
 	public void B_460() {
+		_CheckEntry(460);
 		_ShowInterstitial();
 		currentCharacterScene = 460;
 		Imagess.verticalNormalizedPosition = 1;
@@ -445,6 +507,7 @@
 	}
 
 	public void B_461() {
+		_CheckEntry(461);
 		_ShowInterstitial();
 		currentCharacterScene = 461;
 		Imagess.verticalNormalizedPosition = 1;
@@ -458,6 +521,7 @@
 	}
 
 	public void B_462() {
+		_CheckEntry(462);
 		_ShowInterstitial();
 		currentCharacterScene = 462;
 		Imagess.verticalNormalizedPosition = 1;
@@ -473,6 +537,7 @@
 	}
 
 	public void B_463() {
+		_CheckEntry(463);
 		_ShowInterstitial();
 		currentCharacterScene = 463;
 		Imagess.verticalNormalizedPosition = 1;
@@ -486,14 +551,15 @@
 	}
 
 	public void B_464() {
+		_CheckEntry(464);
 		_ShowInterstitial();
 		currentCharacterScene = 464;
 		Imagess.verticalNormalizedPosition = 1;
 		txtCH.text = asset[464].text;StartCoroutine(WaitAudio(464));
 		for (int i = 0; i < investButton.Length; i++)
 		{
-			// If investButton is empty, the loop does nothing and the next line throws because
-			// index 464 does not exist. By then the text and scene number are already set.
+			// An empty investButton never gets here: the check at the top rejects index 464
+			// before the text or scene number is set.
 			investButton[i].GetComponent<Image>().color = Color.white;
 		}
 
@@ -501,6 +567,7 @@
 	}
 
 	public void B_465() {
+		_CheckEntry(465);
 		_ShowInterstitial();
 		currentCharacterScene = 465;
 		Imagess.verticalNormalizedPosition = 1;
@@ -514,6 +581,7 @@
 	}
 
 	public void B_466() {
+		_CheckEntry(466);
 		_ShowInterstitial();
 		currentCharacterScene = 466;
 		Imagess.verticalNormalizedPosition = 1;
@@ -527,6 +595,7 @@
 	}
 
 	public void B_467() {
+		_CheckEntry(467);
 		_ShowInterstitial();
 		currentCharacterScene = 467;
 		Imagess.verticalNormalizedPosition = 1;
@@ -542,6 +611,7 @@
 	}
 
 	public void B_468() {
+		_CheckEntry(468);
 		_ShowInterstitial();
 		currentCharacterScene = 468;
 		Imagess.verticalNormalizedPosition = 1;
@@ -555,6 +625,7 @@
 	}
 
 	public void B_469() {
+		_CheckEntry(469);
 		_ShowInterstitial();
 		currentCharacterScene = 469;
 		Imagess.verticalNormalizedPosition = 1;
@@ -568,11 +639,12 @@
 	}
 
 	public void B_470() {
+		_CheckEntry(470);
 		_ShowInterstitial();
 		currentCharacterScene = 470;
 		Imagess.verticalNormalizedPosition = 1;
-		// A null element at asset[470] makes reading .text throw here. By then
-		// currentCharacterScene is 470 and the scroll is reset, but no button colour has changed.
+		// A null element at asset[470] is rejected by the check at the top, so .text is never read
+		// from it and currentCharacterScene, the scroll and the button colours stay as they were.
 		txtCH.text = asset[470].text;StartCoroutine(WaitAudio(470));
 		for (int i = 0; i < investButton.Length; i++)
 		{
@@ -583,6 +655,7 @@
 	}
 
 	public void B_471() {
+		_CheckEntry(471);
 		_ShowInterstitial();
 		currentCharacterScene = 471;
 		Imagess.verticalNormalizedPosition = 1;
@@ -596,6 +669,7 @@
 	}
 
 	public void B_472() {
+		_CheckEntry(472);
 		_ShowInterstitial();
 		currentCharacterScene = 472;
 		Imagess.verticalNormalizedPosition = 1;
@@ -609,6 +683,7 @@
 	}
 
 	public void B_473() {
+		_CheckEntry(473);
 		_ShowInterstitial();
 		currentCharacterScene = 473;
 		Imagess.verticalNormalizedPosition = 1;
@@ -622,6 +697,7 @@
 	}
 
 	public void B_474() {
+		_CheckEntry(474);
 		_ShowInterstitial();
 		currentCharacterScene = 474;
 		Imagess.verticalNormalizedPosition = 1;
@@ -635,6 +711,7 @@
 	}
 
 	public void B_475() {
+		_CheckEntry(475);
 		_ShowInterstitial();
 		currentCharacterScene = 475;
 		Imagess.verticalNormalizedPosition = 1;
@@ -650,6 +727,7 @@
 	}
 
 	public void B_476() {
+		_CheckEntry(476);
 		_ShowInterstitial();
 		currentCharacterScene = 476;
 		Imagess.verticalNormalizedPosition = 1;
@@ -663,6 +741,7 @@
 	}
 
 	public void B_477() {
+		_CheckEntry(477);
 		_ShowInterstitial();
 		currentCharacterScene = 477;
 		Imagess.verticalNormalizedPosition = 1;
@@ -676,6 +755,7 @@
 	}
 
 	public void B_478() {
+		_CheckEntry(478);
 		_ShowInterstitial();
 		currentCharacterScene = 478;
 		Imagess.verticalNormalizedPosition = 1;
@@ -691,6 +771,7 @@
 	}
 
 	public void B_479() {
+		_CheckEntry(479);
 		_ShowInterstitial();
 		currentCharacterScene = 479;
 		Imagess.verticalNormalizedPosition = 1;
@@ -704,6 +785,7 @@
 	}
 
 	public void B_480() {
+		_CheckEntry(480);
 		_ShowInterstitial();
 		currentCharacterScene = 480;
 		Imagess.verticalNormalizedPosition = 1;
@@ -714,8 +796,8 @@
 		}
 
 		// 480 is the highest index these methods use, so investButton needs at least 481 elements.
-		// Otherwise this line throws after the loop has already turned every button white, leaving
-		// none black.
+		// Otherwise the check at the top throws before the loop runs, so the previous highlight
+		// stays in place.
 		investButton[480].GetComponent<Image>().color = Color.black;
 	}
 }
